The session and price-code tests for StockHelper check only some sides of their boundaries. The morning close is tested at 11:30 but never at 11:29:59, and the afternoon open at 13:00 but never at 12:59:59. Sunday and other weekdays are never tried. Only the first ask and bid levels get a price, and the lower-limit code is never named in the price list. Each case is an assertion inside one long fact, so the first failure hides the others. Each boundary and code should be its own reported case, with both sides covered and every existing check kept.

The first fact, AlgorithmicOrdersOnlyInWeekdayContinuousSessions, builds a lambda over 3 January 2024 and asserts seven times in a row. It checks 9:29:59 false, 9:30 true, 11:30 false, 13:00 true, 14:59:59 true and 15:00 false, plus one Saturday at 10:00. The comment states the rule: 9:30 and 13:00 are inside, while 11:30 and 15:00 are outside. Half of that rule is never tested against its neighbour. Nothing checks that 11:29:59 is still inside, that the lunch break at 12:59:59 is outside, or that the middle of the break is closed. If a comparison against 11:30 slipped from "before" to "at or before", 11:30:00 would fail. But if the morning session ended early by a second, nothing would notice.

There is a second weakness in how the fact is built. xUnit stops a fact at the first failed Assert. If 9:30 regressed, the test log would say nothing about 15:00 or the weekend. Each boundary is an independent fact about the helper, so each should pass or fail on its own. A Theory with one InlineData row per instant gives exactly that, and it costs nothing in readability, because the rows read as a table of times and expected answers.

For the session theory I use rows of day, hour, minute, second and the expected flag, over January 2024. 1 January 2024 was a Monday. So the 3rd is a Wednesday, the 5th a Friday, the 6th and 7th a Saturday and Sunday, and the 8th a Monday. Keeping every row in the same month lets one constructor call in the body cover them all. I keep every instant the old fact checked, including Saturday 10:00. I add 11:29:59 true, 12:00 and 12:59:59 false, a Friday and a Monday inside a session, and Sunday in the afternoon. For example, day 3 at 11:29:59 expects true, and day 3 at 12:59:59 expects false. If the lunch break were mishandled, those rows would be the ones to say so. I leave holidays alone, because the existing lines make no claim about them.

The price-code checks sit in the middle of SourcesHoldTheValuesTheDialogsSelect. They set "-1", "5" and "12" in turn on one model and read SelectedItem.Text. The comment explains the coding: negative codes pick ask levels, positive codes pick bid levels, and 12 is the upper limit. The list is named GetPriceSourceWithHighLowLimit, and GetStockPrice elsewhere treats 13 as the lower limit. So the list very probably offers 13 as 跌停价, and that entry is never looked up. Only the fifth bid and the first ask are named, not the first bid or the fifth ask.

I move these checks out into their own theory with rows "-1" 卖一, "-5" 卖五, "1" 买一, "5" 买五, "12" 涨停价 and "13" 跌停价. Each row gets a fresh model from GetPriceSourceWithHighLowLimit. That also removes a hidden dependence on order within the old fact, where each assignment started from whatever the previous one had selected. The remaining checks in SourcesHoldTheValuesTheDialogsSelect stay untouched: the refresh default and its 不刷新 item, the float default, the withdraw default, depth and percent. I update the comment so it names both limits, since the theory now covers 13.

GetStockPrice gets the same treatment. The fact builds one MarketRealData with asks 10.51 and 10.52 followed by zeros, and a bid of 10.49 followed by zeros. It then asserts eight prices. I pull the data into a private static factory so that each theory row builds its own instance, and I parameterise on the price type and the expected value. InlineData cannot carry decimal, so the expected value travels as a double and is cast to decimal in the body. Casting 10.51 or 9.45 from double to decimal gives exactly 10.51m and 9.45m, because that conversion rounds to fifteen significant digits. So the comparison against the decimal result stays exact. For the zero rows I write 0d so the argument is already a double.

Beyond the old rows ("0", "-2", "1", "12", "13", null and "-6"), I add "-1", which should give 10.51. I add "-3" and "2", which point at levels whose stored price is 0. Under the present data, code "-2" yields 10.52 and code "-3" yields 0 because the third ask is empty. That pins down that an empty level reads as 0, not as some fallback to the deal price. The null-data case does not fit a row that always builds data, so it becomes a small separate fact asserting 0 for null data and code "0", just as before.

The trade-type fact checks a plain account with an empty value, which gives B0, and a credit account with "S2". The missing combination is a credit account with no value passed. It should most probably fall back to B0 the same way the plain account does, since B0 heads both item lists. I add that one assertion with a short comment. I do not test a plain account asked for S2. What the model does with a value absent from its items belongs to the combo-box behaviour, not to the trade-type rule.

ComboBoxRaisesSelectedIndexChangedOnlyOnChange already shows that selecting an unlisted "7" raises the event and leaves index -1 and value null. What it never shows is recovery from that state. Setting "3" again should move the index off -1, raise the event a third time, and give back "3" with the text 3秒. That text follows the 10秒 pattern the fact already asserts. This matters because the dialogs probably restore saved values into a model that may have been cleared, and the event is what keeps dependent controls in step.

In the dynamic-status fact, code 4 is named 异常终止, an abnormal stop, but the order flags are only checked for 0, 1 and 3. An abnormally stopped order is probably over and no longer running, like status 3. So I add status "4" with the same expectation as "3": not button-enabled and ended. If the model treated only "3" as the end, a stopped order would keep its controls live, and this row would catch it.

Every assertion the file makes today survives as a row or a line. The session table keeps all seven instants, the price-name table keeps "-1", "5" and "12", and the stock-price table keeps all seven data-based cases while null data keeps its own fact. Nothing is loosened. Theory and InlineData come from the Xunit namespace the file already imports, and DateTime still comes from System, so no new using is needed.

The method names of the converted tests stay as they were. The new price-name theory and the null-data fact get names describing what they check, in the file's sentence style. The comments above each theory carry over the explanations that sat inside the old facts: the weekdays of the chosen dates, the session boundaries and the meaning of the price codes. Where a comment would now be incomplete, such as the old one mentioning only the upper limit, I extend it to match the rows.

@@ -8,19 +8,26 @@
 {
     public class StockHelperTests
     {
-        [Fact]
-        public void AlgorithmicOrdersOnlyInWeekdayContinuousSessions()
+        // 3 January 2024 is a Wednesday, 5 January a Friday, 6 and 7 January a Saturday and a
+        // Sunday, and 8 January a Monday.
+        // At the boundaries, 9:30 and 13:00 are inside, while 11:30 and 15:00 are outside.
+        [Theory]
+        [InlineData(3, 9, 29, 59, false)]
+        [InlineData(3, 9, 30, 0, true)]
+        [InlineData(3, 11, 29, 59, true)]
+        [InlineData(3, 11, 30, 0, false)]
+        [InlineData(3, 12, 0, 0, false)]
+        [InlineData(3, 12, 59, 59, false)]
+        [InlineData(3, 13, 0, 0, true)]
+        [InlineData(3, 14, 59, 59, true)]
+        [InlineData(3, 15, 0, 0, false)]
+        [InlineData(5, 10, 0, 0, true)]
+        [InlineData(8, 14, 0, 0, true)]
+        [InlineData(6, 10, 0, 0, false)]
+        [InlineData(7, 14, 0, 0, false)]
+        public void AlgorithmicOrdersOnlyInWeekdayContinuousSessions(int day, int hour, int minute, int second, bool allowed)
         {
-            // 3 January 2024 is a Wednesday, and 6 January 2024 below is a Saturday.
-            Func<int, int, int, bool> wednesday = (h, m, s) => StockHelper.AllowAlgorithmicOrder(new DateTime(2024, 1, 3, h, m, s));
-            // At the boundaries, 9:30 and 13:00 are inside, while 11:30 and 15:00 are outside.
-            Assert.False(wednesday(9, 29, 59));
-            Assert.True(wednesday(9, 30, 0));
-            Assert.False(wednesday(11, 30, 0));
-            Assert.True(wednesday(13, 0, 0));
-            Assert.True(wednesday(14, 59, 59));
-            Assert.False(wednesday(15, 0, 0));
-            Assert.False(StockHelper.AllowAlgorithmicOrder(new DateTime(2024, 1, 6, 10, 0, 0)));
+            Assert.Equal(allowed, StockHelper.AllowAlgorithmicOrder(new DateTime(2024, 1, day, hour, minute, second)));
         }
 
         [Fact]
@@ -34,6 +41,8 @@
             var credit = StockHelper.GetTradeTypeSource(null, "S2", true);
             Assert.Equal(new[] { "B0", "S0", "B1", "S2" }, credit.Items.Select(i => i.Value));
             Assert.Equal("融券卖出", credit.SelectedItem.Text);
+            // With no value passed, a credit account still preselects B0.
+            Assert.Equal("B0", StockHelper.GetTradeTypeSource(null, "", true).SelectedValue);
         }
 
         [Fact]
@@ -41,15 +50,6 @@
         {
             Assert.Equal("10", StockHelper.GetRefreshModel().SelectedValue);
             Assert.Equal("不刷新", StockHelper.GetRefreshModel().Items.Single(i => i.Value == "0").Text);
-            var price = StockHelper.GetPriceSourceWithHighLowLimit();
-            // As price codes, a negative value picks an ask level, a positive one a bid level, and
-            // 12 the upper limit.
-            price.SelectedValue = "-1";
-            Assert.Equal("卖一", price.SelectedItem.Text);
-            price.SelectedValue = "5";
-            Assert.Equal("买五", price.SelectedItem.Text);
-            price.SelectedValue = "12";
-            Assert.Equal("涨停价", price.SelectedItem.Text);
             Assert.Equal("0", StockHelper.GetPriceDynamicFloatSource().SelectedValue);
             Assert.Equal("3", StockHelper.GetWithdrawOrderTimeSource().SelectedValue);
 
@@ -63,6 +63,22 @@
             // item.
             percent.SelectedValue = 30m.ToString();
             Assert.Equal("30%", percent.SelectedItem.Text);
+        }
+
+        // As price codes, a negative value picks an ask level, a positive one a bid level, and
+        // 12 and 13 the upper and lower limits.
+        [Theory]
+        [InlineData("-1", "卖一")]
+        [InlineData("-5", "卖五")]
+        [InlineData("1", "买一")]
+        [InlineData("5", "买五")]
+        [InlineData("12", "涨停价")]
+        [InlineData("13", "跌停价")]
+        public void PriceSourceNamesEachPriceCode(string code, string text)
+        {
+            var price = StockHelper.GetPriceSourceWithHighLowLimit();
+            price.SelectedValue = code;
+            Assert.Equal(text, price.SelectedItem.Text);
         }
 
         [Fact]
@@ -83,6 +99,11 @@
             Assert.Equal(2, raised);
             Assert.Equal(-1, model.SelectedIndex);
             Assert.Null(model.SelectedValue);
+            // Selecting a listed value again raises the event and restores the item.
+            model.SelectedValue = "3";
+            Assert.Equal(3, raised);
+            Assert.Equal("3", model.SelectedValue);
+            Assert.Equal("3秒", model.SelectedItem.Text);
         }
 
         [Fact]
@@ -101,26 +122,42 @@
             Assert.True(order.IsButtonEnabled && !order.IsEnd);
             order.Status = "3";
             Assert.True(!order.IsButtonEnabled && order.IsEnd);
+            // An abnormal stop is over as well.
+            order.Status = "4";
+            Assert.True(!order.IsButtonEnabled && order.IsEnd);
         }
 
-        [Fact]
-        public void StockPriceFollowsTheSelectedPriceType()
+        private static MarketRealData SampleData()
         {
-            var data = new MarketRealData
+            return new MarketRealData
             {
                 NDealPrice = 10.5m, NHighLimit = 11.55m, NLowLimit = 9.45m,
                 NAskPrice = new[] { 10.51m, 10.52m, 0, 0, 0 }, NBidPrice = new[] { 10.49m, 0, 0, 0, 0 }
             };
-            // 0 is the deal price, -2 the second ask, 1 the first bid, and 12 and 13 the limits.
-            // Null falls back to the deal price. -6 is past five levels and gives 0, as does null
-            // data.
-            Assert.Equal(10.5m, StockHelper.GetStockPrice(data, "0"));
-            Assert.Equal(10.52m, StockHelper.GetStockPrice(data, "-2"));
-            Assert.Equal(10.49m, StockHelper.GetStockPrice(data, "1"));
-            Assert.Equal(11.55m, StockHelper.GetStockPrice(data, "12"));
-            Assert.Equal(9.45m, StockHelper.GetStockPrice(data, "13"));
-            Assert.Equal(10.5m, StockHelper.GetStockPrice(data, null));
-            Assert.Equal(0m, StockHelper.GetStockPrice(data, "-6"));
+        }
+
+        // 0 is the deal price, negative codes the ask levels, positive codes the bid levels, and
+        // 12 and 13 the limits. Null falls back to the deal price. An empty level gives 0, as
+        // does -6, which is past five levels.
+        [Theory]
+        [InlineData("0", 10.5)]
+        [InlineData("-1", 10.51)]
+        [InlineData("-2", 10.52)]
+        [InlineData("-3", 0d)]
+        [InlineData("1", 10.49)]
+        [InlineData("2", 0d)]
+        [InlineData("12", 11.55)]
+        [InlineData("13", 9.45)]
+        [InlineData(null, 10.5)]
+        [InlineData("-6", 0d)]
+        public void StockPriceFollowsTheSelectedPriceType(string priceType, double expected)
+        {
+            Assert.Equal((decimal)expected, StockHelper.GetStockPrice(SampleData(), priceType));
+        }
+
+        [Fact]
+        public void StockPriceIsZeroWithoutMarketData()
+        {
             Assert.Equal(0m, StockHelper.GetStockPrice(null, "0"));
         }
     }
